Syncing registrations from the server can wipe data it should never touch. If the history call fails and returns nothing, every stored registration and its notification messages are deleted. The sync also compares the server's list for one account against the local rows of every account, so other accounts' registrations are removed. Cancelling leaves the service's local notification messages behind. An "already registered" reply stores nothing locally. The local table should follow the server for the requested account only, survive a failed call, and drop a registration's reminders whenever the registration itself goes.

The service keeps a local table of `Registration` rows in step with the event API. Three methods write to it: the history sync, `SaveRegistration` and `CancelRegistration`. Each builds its own key predicate inline. Only the sync also clears `LocalNotificationMessage` rows for a service it drops, so the three paths treat the same data differently.

The most serious problem is in `GetRegistrationHistoryFromWeb`. The comment above the loop says so plainly: when `ApiUtil.CallApiGET` returns null, nothing is matched and every local row is deleted. A null here is almost certainly a failed call, such as no network or a server error, not a statement that the account has no registrations. A single failed sync therefore clears the whole table and every scheduled reminder. The fix is to treat null as "no answer" and return without touching anything. An empty list is different: it is a real reply meaning the account has nothing, and it should still clear that account's rows.

The second problem is scope. The method takes a `nameId` and asks the server only for that account, but it reads `_db.GetItemsAsync<Registration>()` with no predicate, so `currRegList` holds rows for all accounts. `GetAllRegistrations` filters by `x.NameId == nameId`, so the table can hold rows for more than one account. Any row for another account cannot appear in this account's server list, so it ends up in the leftover set and is deleted. I restrict the local read to `x => x.NameId == nameId`, the same predicate `GetAllRegistrations` already uses. The server rows probably carry their `NameId`; otherwise `GetAllRegistrations` would not find them after a sync. That still has to be checked against the model.

The third problem is the matching key. Leftovers are found by `BtEventId`, but rows are saved and deleted by `ServiceId`. Each server item removes at most one local row, via `FirstOrDefault`. Say a local row has ServiceId 10 and BtEventId 3, and the server now returns ServiceId 12 with BtEventId 3. Row 10 is taken out of the deletion list, row 12 is saved next to it, and row 10 stays in the table forever with its reminders. Two local rows with the same BtEventId fare no better: a single server item spares whichever comes first, even if that is not the service the server returned. I match on `ServiceId` throughout, so the test for "still on the server" uses the same key as the save and the delete.

I considered keeping the current shape and only wrapping the deletion loop in `if (data != null)`. That fixes the wipe but keeps the cross-account deletion and the key mismatch. Mutating `currRegList` with `Remove` also depends on the collection type `GetItemsAsync` returns. Instead I compute the stale service ids with LINQ: local rows whose `ServiceId` does not occur in `data`, projected to the id, made distinct and listed. This works whatever enumerable comes back, and it deletes each service once even if it has duplicate local rows. `DeleteItemAsync` by `ServiceId` clears all such rows anyway. I still read the local rows before saving the server items, as today, so freshly saved rows can never count as stale.

I also add an early return when `nameId <= 0`. `GetAllRegistrations` already treats such an id as "no account" and returns an empty collection without querying. Today the sync would format a URL with 0 and then apply whatever comes back to the whole table. Callers will notice one thing: a sync for a non-positive id now makes no server call and changes nothing.

Cancelling is the next gap. `CancelRegistration` deletes the `Registration` row by `ServiceId` after the server confirms, but leaves the `LocalNotificationMessage` rows for that service. The sync deletes both for exactly this reason. As things stand, a user who cancels would keep getting reminders for an event they no longer attend, until a later sync. Even that sync would not catch it, because the registration row is already gone and only registration rows are compared. So I move the two deletes into one private helper, `RemoveLocalRegistration`, and call it from both places. Removing a registration then always removes its reminders.

Saving gets a matching private helper, `SaveLocalRegistration`. It wraps `SaveItemAsync<Registration>` with the `ServiceId` key and is used by the sync loop and by `SaveRegistration`. This is more than tidiness: the key is the thing the two methods must agree on, and the mismatch above came from the sync using a different key for one step. I make the helper async and await the call inside, so it does not matter what `SaveItemAsync` returns.

In `SaveRegistration`, an "already registered" reply is already counted as success: the method returns `(true, "Already registered for this event.")`. Yet no local row is written, so a user who registered on another device gets told they are registered, while `GetRegistrationByServiceId` still returns nothing until the next sync. Since the server has just confirmed the registration exists, I store `reg` locally in that branch too. The returned tuple and its message stay as they are, and I correct the comment that says no local row is written. The "too full" and unknown branches are unchanged, as are the exact `"success"` comparison and the lowercased, quoted comparisons. Those are the server's protocol and I leave them alone.

Here is an example. Account 5 has local rows for ServiceIds 10 and 11, and account 7 has ServiceId 20. A sync for 5 gets back one item with ServiceId 10. Today, if row 10 also shares that item's BtEventId, rows 11 and 20 are deleted with their messages, and account 7 loses its registration. With the new lines only 11 is stale, so 11 and its messages go, 20 is kept, and 10 is rewritten from the server. If the same call returns null, today all three rows and their messages are deleted. With the new lines nothing changes and the method returns.

A second example: the server returns an empty list for account 5. Both today and after the change, account 5's rows 10 and 11 and their messages are removed. Only the new version keeps row 20.

The header comment has to say all this: the sync is scoped to the account, a null reply leaves the table alone, rows are matched by ServiceId, cancelling clears notification messages, and "already registered" stores the row. The per-line comments in the sync and cancel paths are rewritten to match. The connection comment and `GetAllRegistrations` stay as they are. The public signatures do not change, so the container registration against `IRegistrationService` and every caller keep compiling.

Tests against a fake database and API should pin down several things. A null reply leaves rows and notification messages intact. An empty reply clears only the requested account. Another account's rows survive a sync. A local row whose ServiceId is missing from the reply is deleted even when its BtEventId matches a reply item. A sync with `nameId` 0 makes no API call. A successful cancel removes the service's `LocalNotificationMessage` rows, and a failed cancel removes nothing. An "already registered" reply leaves a row that `GetRegistrationByServiceId` finds, while still returning true with the same message.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local registration table in step with the event API. Every method first awaits the
- * database instance requested in the constructor. GetRegistrationHistoryFromWeb rebuilds the local
- * set from the server's list, deleting rows the server no longer has along with their local
- * notification messages. SaveRegistration and CancelRegistration change the local table only after
- * the server reports success.
+ * database instance requested in the constructor. GetRegistrationHistoryFromWeb rebuilds one
+ * account's local set from the server's list, matching rows by ServiceId and deleting those the
+ * server no longer has along with their local notification messages. A failed call (null reply)
+ * leaves the local table untouched, and rows of other accounts are never affected.
+ * SaveRegistration and CancelRegistration change the local table only after the server reports
+ * success; cancelling also clears the service's local notification messages.
  */
 using System;
 using MimeTor.Data;
@@ -54,34 +56,39 @@
         public async Task GetRegistrationHistoryFromWeb(int nameId)
         {
             await _dbConnection;
+            // Like GetAllRegistrations, an account id of 0 or less has nothing to sync, so the
+            // server is not asked and the local table is left alone.
+            if (nameId <= 0)
+                return;
+
             string baseUrl = ApiConstants.ApiServerUrl;
             string url = String.Format(ApiConstants.ApiPrimaryEventRegistationGetByAccountId, nameId);
             var data = await ApiUtil.CallApiGET<List<Registration>>(baseUrl + url);
-            var currRegList = await _db.GetItemsAsync<Registration>();
-            // When the API returns null, nothing is matched, so every local row is left in
-            // currRegList and deleted below. For example, 3 stored rows and a null reply leave 0
-            // rows.
-            if (data != null)
-            {
-                foreach (Registration regItem in data)
-                {
-                    // Each server item removes at most one local row with the same BtEventId. When
-                    // none matches, si is null and nothing is removed.
-                    var si = currRegList.Where(x => x.BtEventId == regItem.BtEventId).FirstOrDefault();
-                    currRegList.Remove(si);
-                    // Saved against ServiceId, so a row already stored for that service is written
-                    // over.
-                    await _db.SaveItemAsync<Registration>(regItem, x => x.ServiceId == regItem.ServiceId);
-                }
-            }
+            // A null reply means the call failed rather than that the account has no
+            // registrations, so the local table is left as it is. An empty list is a real answer
+            // and clears every row stored for the account.
+            if (data == null)
+                return;
 
-            // The rows left are those the server did not return. Deleting by ServiceId also clears
-            // the LocalNotificationMessage rows for that service.
-            foreach (Registration item in currRegList)
-            {
-                await _db.DeleteItemAsync<Registration>(x => x.ServiceId == item.ServiceId);
-                await _db.DeleteItemAsync<LocalNotificationMessage>(x => x.ServiceId == item.ServiceId);
-            }
+            // Only this account's rows take part, so registrations stored for other accounts
+            // survive the sync.
+            var currRegList = await _db.GetItemsAsync<Registration>(x => x.NameId == nameId);
+
+            // Each server item is saved against its ServiceId, so a row already stored for that
+            // service is written over.
+            foreach (Registration regItem in data)
+                await SaveLocalRegistration(regItem);
+
+            // Local rows are matched against the reply on ServiceId, the same key they are saved
+            // and deleted by. Those the server did not return are removed together with their
+            // LocalNotificationMessage rows.
+            var staleServiceIds = currRegList
+                .Where(x => !data.Any(d => d.ServiceId == x.ServiceId))
+                .Select(x => x.ServiceId)
+                .Distinct()
+                .ToList();
+            foreach (int serviceId in staleServiceIds)
+                await RemoveLocalRegistration(serviceId);
         }
 
 
@@ -97,12 +104,14 @@
             // still matches.
             if (res == "success")
             {
-                await _db.SaveItemAsync<Registration>(reg, x => x.ServiceId == reg.ServiceId);
+                await SaveLocalRegistration(reg);
                 return (true, "success");
             }
             else if (res.ToLower() == "\"already registered\"")
             {
-                // Counted as success, though no local row is written for it.
+                // Counted as success. The server confirms the registration exists, so it is stored
+                // locally as well.
+                await SaveLocalRegistration(reg);
                 return (true, "Already registered for this event.");
             }
             else if (res.ToLower() == "\"too full\"")
@@ -122,11 +131,26 @@
             string url = String.Format(ApiConstants.ApiPrimaryEventUnRegisterEndpointByTimeSlotNameId, r.TimeSlotId, nameId);
             bool deleted = await ApiUtil.DeleteData(baseUrl, url, new { });
 
-            // The local row is removed, by ServiceId, only when the server delete succeeded.
+            // The local row and its notification messages are removed, by ServiceId, only when
+            // the server delete succeeded.
             if (deleted)
-                await _db.DeleteItemAsync<Registration>(x => x.ServiceId == r.ServiceId);
+                await RemoveLocalRegistration(r.ServiceId);
 
             return deleted;
         }
+
+        // Registration rows are keyed by ServiceId throughout this service.
+        private async Task SaveLocalRegistration(Registration reg)
+        {
+            await _db.SaveItemAsync<Registration>(reg, x => x.ServiceId == reg.ServiceId);
+        }
+
+        // Removes the stored registration for a service together with the local notification
+        // messages scheduled for it, so no reminder outlives its registration.
+        private async Task RemoveLocalRegistration(int serviceId)
+        {
+            await _db.DeleteItemAsync<Registration>(x => x.ServiceId == serviceId);
+            await _db.DeleteItemAsync<LocalNotificationMessage>(x => x.ServiceId == serviceId);
+        }
     }
 }
